Setting up a gamepad from the options screen is easy to get wrong. The prompts never say how many actions are left, they accept the same button for two actions without a word, and the sequence ends with nothing showing what was set. If the pad is unplugged midway, the player still has to close every remaining prompt.

Make setup guide the player: show progress, warn about a button already used in the run while still allowing sharing, finish with a summary, and stop once the pad is gone. Leaving the menu or restarting setup should abandon a waiting prompt. The gamepad button's availability should follow the pad whenever the screen refreshes.

The gamepad setup today is one recursive method, BindRequest, walking a list of action names. For each name it asks AssignButton to listen for a press, opens an ActivityPopup saying "Press ... button", and moves to the next index from whichever callback fires. When the index reaches the end of the list, the recursion just stops. The method passes along only the names and an index, so nothing it learns about one action is available to the next.

That missing memory is the root of most of the trouble. The pressed value n is written to the debug log and then forgotten, so the chain cannot notice that Brake has just received the button given to Accelerate a moment earlier. It also cannot tell the player at the end what happened, because by then there is nothing left to tell. So the first thing I need is a record per action, holding its name and the button pressed during this run.

I keep that record deliberately small: a nested GamepadBinding with an action and a button, where a null button means nothing has been pressed for it in this run. I store the button as text, because the present code only ever concatenates n into a string and I do not want to commit to more about its type than that. Equality of the text is enough to spot a repeat.

Take the four-action run and suppose n comes through as 1 for both Accelerate and Brake. Under the present lines, the first press logs "Accelerate assigned to: 1", pops the prompt and asks for Brake; the second logs "Brake assigned to: 1" and asks for UseRocket. Under the new lines, the second press finds Accelerate already holding "1" and asks for Brake again, saying that the button is already used for Accelerate. A press of 2 then settles Brake and the run goes on to UseRocket.

I do not want to forbid sharing outright. Someone may really want one button on two actions, and that works today. So closing the warning prompt keeps the shared button and continues, and the text says so. This is also the honest reading of the state: AssignButton has probably stored the press before our callback runs, so pretending that the repeat was rejected would be wrong. The summary marks such a pair on both lines, for example "Brake: 1 (also Accelerate)".

The comparison covers only buttons pressed in the current run. An action that the player skips keeps whatever it had before, and I know of no call here for reading that back, so I do not claim to detect a clash with it. The summary says "unchanged" for such an action, which is accurate without guessing at its value. I would rather have a narrow check that is right than a wider one built on an assumed lookup.

The two callbacks need care. The present close callback decides whether the prompt was skipped by testing whether senseInput still exists. If popping the prompt also runs the close callback, and the listener is still alive at that point, both paths could advance the index. I make ownership explicit instead: pendingInput holds the listener of the open prompt, and each callback first compares its own listener with it. The assignment callback clears the field before calling Pop, so a close arriving from that Pop returns at once.

The same field solves abandonment. MyBack currently only saves PlayerPrefs, so a listener that is still waiting is not dropped there, and a second click on the gamepad button would start another chain beside the first. CancelBinding destroys the pending listener and clears the field, and I call it from MyBack and before a new run begins. I considered ignoring clicks while a run is active, but if a prompt ever vanished without its callback the button would stay dead, so starting over is the safer choice. I do not pop the old prompt on cancel, since I cannot be sure it is on top; closing it later does nothing.

Unplugging matters mainly when a prompt is closed. Right now, closing the first of four prompts with the pad gone leads to three more that nobody can answer. The new close path checks the joystick state and ends the run if the pad has disappeared, saying so and listing whatever was already pressed. I do not check after a successful press, because a press is itself good evidence of a pad, and an overly strict detection flag should not cut off a run that is working.

Button availability belongs to the same story. Start reads isJoystickConnected once and passes it to ActivateButton, so the dimming can go stale while the menu is open. I move that decision into RefreshGamepadButton and call it at the end of UpdateGraphics, which Start already calls, and again when a run finishes. It tolerates a missing button, since UpdateGraphics is public and could be called early. Polling would react to an idle plug-in as well, but it adds a timer to a screen that otherwise redraws on demand, so I settle for following the pad at each refresh.

The prompt keeps its familiar wording and gains a position, so the first of four reads "Press Accelerate button (1/4)". With the default joystick type, which adds Pause and the two lean directions, the total becomes 7 without any separate count, because it comes from the list. A repeated question keeps the same position, as the player has not moved on yet.

At the end, a single alert lists each action with its result. If the player closes every prompt without pressing anything and the pad is still there, I show no alert, because four dismissals followed by a fifth would only be irritating. If the pad is gone, the alert appears even with nothing pressed, since otherwise the run would end for no visible reason. Eight lines in the alert, a heading and seven actions, need a look on a small screen; the string itself is simple, but whether the box grows to fit is something I still have to check.

For the rest of the program the surface stays the same. The main menu creates this screen as OptionsMenu under the name "Options", and OnClickGamepadSettings keeps its name and signature. Start still reports "OptionsMenu" to EasterEggManager, which matters because that state opens one of its sequences. The action names passed to AssignButton are also untouched, since stored bindings probably depend on them.

A test should drive a run with a stand-in listener and pin down the transitions. Distinct presses must advance exactly once each and end in a summary; a repeated press must ask for the same action again; closing that warning must keep the shared button and mark both lines. Closing a fresh prompt must leave the action "unchanged", and closing it with no pad must end the run. I would also check that a close callback fired after an answer, or after the menu has been left, opens nothing, because that is the part most easily broken later.

@@ -3,18 +3,34 @@
  * then calls UpdateGraphics, which rebuilds the control-diagram preview and the button icons from
  * Config instead of tracking individual changes. Start caches five MenuButton references by
  * hierarchy path before the first UpdateGraphics call. Gamepad binding runs as a chain of prompts,
- * one per action name, each started from the previous one's completion. Both back paths save
- * PlayerPrefs before leaving.
+ * one per action, which asks again when a button is already taken and ends with a summary of the
+ * run. Both back paths abandon a waiting prompt and save PlayerPrefs before leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Drasania;
 using Drasania.Net;
 using AssetBundles;
 
 public class OptionsMenu : Menu
 {
+    /// <summary>
+    /// One action of a gamepad binding run. The button stays null until the player presses one for
+    /// the action during the run, so null means that the action keeps whatever it had before.
+    /// </summary>
+    private class GamepadBinding
+    {
+        public readonly string action;
+        public string button;
+
+        public GamepadBinding(string action)
+        {
+            this.action = action;
+        }
+    }
+
     [SerializeField]
     private GameObject go;
     [SerializeField]
@@ -36,6 +52,18 @@
     MenuButton rocketsButton;
     MenuButton gamepadButton;
 
+    /// <summary>
+    /// The actions of the current gamepad run in prompt order. Every run starts with a new list.
+    /// </summary>
+    List<GamepadBinding> gamepadBindings;
+
+    /// <summary>
+    /// The object listening for the open prompt's button, or null when no prompt is waiting. The
+    /// callbacks of a prompt compare their own listener with it, so a prompt that was answered or
+    /// abandoned can no longer move the run on.
+    /// </summary>
+    GameObject pendingInput;
+
     protected override void Start()
 	{
 		base.Start();
@@ -46,14 +74,10 @@
         rocketsButton = FindTransform("Buttons/Center/Rockets").GetComponent<MenuButton>();
         gamepadButton = FindTransform("Buttons/Center/Gamepad").GetComponent<MenuButton>();
 
-        // The gamepad button is dimmed and made unclickable when no joystick is connected. This is
-        // checked once, when the menu starts.
-        var isGamepadConnected = (Config.instance as Config).isJoystickConnected;
-        ActivateButton(gamepadButton, isGamepadConnected);
-
         EasterEggManager.State("OptionsMenu");
 
-        // Brings the preview and icons in line with the stored Config before the first frame.
+        // Brings the preview, the icons and the gamepad button in line with Config before the first
+        // frame.
         UpdateGraphics();
 	}
 
@@ -74,6 +98,23 @@
             sprite.alpha = activate ? 1f : 0.5f;
         }
 
+    }
+
+    static bool IsGamepadConnected()
+    {
+        return (Config.instance as Config).isJoystickConnected;
+    }
+
+    /// <summary>
+    /// Dims the gamepad button and makes it unclickable while no joystick is connected. Runs with
+    /// every UpdateGraphics call and at the end of a binding run.
+    /// </summary>
+    void RefreshGamepadButton()
+    {
+        if (gamepadButton == null)
+            return;
+
+        ActivateButton(gamepadButton, IsGamepadConnected());
     }
 
 	void OnClickFlipControls()
@@ -203,6 +244,8 @@
         UpdateButtonLabel(autoThrottleButton, config.useAutoThrottle, "自动", "常规");
         UpdateButton(soundButton, config.enableSound, "icon_volume_on", "icon_volume_off");
         UpdateButton(rocketsButton, config.enableRockets, "icon_rockets_on", "icon_rockets_off");
+        // The joystick may have come or gone since the last refresh.
+        RefreshGamepadButton();
     }
 
     /// <summary>
@@ -246,40 +289,93 @@
     }
 
     /// <summary>
-    /// Prompts for one action name, then recurses with the next index until the list is exhausted.
-    /// If a button is assigned, the assignment callback pops the prompt and moves on. If the prompt
-    /// is closed instead, its callback destroys the still-pending input listener and skips to the
-    /// next name. Both lambdas capture the same currentIndex parameter.
-    /// </summary>
-    void BindRequest(List<string> names, int currentIndex)
-    {
-        var current = names[currentIndex];
-        var senseInput = Drasania.Input.AssignButton(current, n => 
-        {
-            Debug.Log(current + " assigned to: " + n);
+    /// Prompts for the action at the given index. A press that repeats a button from this run asks
+    /// for the same action again, with clash naming the action that already has the button. Closing
+    /// the prompt keeps what the action has so far and moves on, or ends the run if the joystick is
+    /// gone.
+    /// </summary>
+    void AskForButton(int index, GamepadBinding clash)
+    {
+        var binding = gamepadBindings[index];
+        GameObject listener = null;
+
+        var senseInput = Drasania.Input.AssignButton(binding.action, n =>
+        {
+            if (listener != pendingInput)
+                return;
+
+            // Cleared before the pop, so that closing the prompt does not count as a skip.
+            pendingInput = null;
+            binding.button = n.ToString();
+            Debug.Log(binding.action + " assigned to: " + n);
             PopupSystem.instance.Pop();
-            currentIndex++;
-            if(currentIndex < names.Count)
+
+            var taken = FindClash(binding);
+            if (taken != null)
             {
-                BindRequest(names, currentIndex);
+                AskForButton(index, taken);
+            }
+            else
+            {
+                AskForNextButton(index);
             }
         });
-        ActivityPopup.Show("Press " + current + " button",
+        listener = senseInput != null ? senseInput.gameObject : null;
+        pendingInput = listener;
+
+        ActivityPopup.Show(GetPrompt(index, clash),
             popup => {
-                if (senseInput != null && senseInput.gameObject != null)
+                if (listener == null || listener != pendingInput)
+                    return;
+
+                CancelBinding();
+                Debug.Log(binding.action + (binding.button == null ? " skipped" : " shares its button"));
+                if (IsGamepadConnected())
                 {
-                    GameObject.Destroy(senseInput.gameObject);
-                    Debug.Log(current + " skipped");
-                    currentIndex++;
-                    if(currentIndex < names.Count)
-                    {
-                        BindRequest(names, currentIndex);
-                    }
+                    AskForNextButton(index);
+                }
+                else
+                {
+                    FinishBinding(true);
                 }
             }
             );
     }
 
+    void AskForNextButton(int index)
+    {
+        index++;
+        if (index < gamepadBindings.Count)
+        {
+            AskForButton(index, null);
+        }
+        else
+        {
+            FinishBinding(false);
+        }
+    }
+
+    string GetPrompt(int index, GamepadBinding clash)
+    {
+        var action = gamepadBindings[index].action;
+        var progress = " (" + (index + 1) + "/" + gamepadBindings.Count + ")";
+
+        if (clash == null)
+            return "Press " + action + " button" + progress;
+
+        return "Already used for " + clash.action + "!\nPress another button for " + action +
+            "\nor close to use it for both" + progress;
+    }
+
+    /// <summary>
+    /// Returns the first other action that got the same button in this run, or null. Buttons set in
+    /// earlier runs are not known here.
+    /// </summary>
+    GamepadBinding FindClash(GamepadBinding binding)
+    {
+        return gamepadBindings.Find(other => other != binding && other.button == binding.button);
+    }
+
     public void OnClickGamepadSettings()
     {
         var names = new List<string>(new string[] { "Accelerate", "Brake", "UseRocket", "Restart" });
@@ -294,15 +390,64 @@
             names.Add("Lean Right");
         }
         
-        BindRequest(names, 0);
-    }
-
-    /// <summary>
-    /// Called before the base back handling on both exit paths, so anything written to PlayerPrefs
-    /// is flushed however the menu is left.
+        // A prompt left over from an earlier run must not answer for this one.
+        CancelBinding();
+        gamepadBindings = names.ConvertAll(action => new GamepadBinding(action));
+        AskForButton(0, null);
+    }
+
+    /// <summary>
+    /// Ends a run with an alert listing every action. Nothing is shown when the player closed all
+    /// prompts without pressing a button, unless the joystick was disconnected.
+    /// </summary>
+    void FinishBinding(bool disconnected)
+    {
+        RefreshGamepadButton();
+
+        var anyPressed = gamepadBindings.Exists(binding => binding.button != null);
+        if (!anyPressed && !disconnected)
+            return;
+
+        var text = new StringBuilder(disconnected ? "Gamepad disconnected!" : "Gamepad buttons set!");
+        if (anyPressed)
+        {
+            foreach (var binding in gamepadBindings)
+            {
+                text.Append("\n" + DescribeBinding(binding));
+            }
+        }
+        Alert.Show(text.ToString(), Alert.Type.Ok, null);
+    }
+
+    string DescribeBinding(GamepadBinding binding)
+    {
+        if (binding.button == null)
+            return binding.action + ": unchanged";
+
+        var clash = FindClash(binding);
+        return binding.action + ": " + binding.button + (clash != null ? " (also " + clash.action + ")" : "");
+    }
+
+    /// <summary>
+    /// Stops listening for the open prompt's button. The prompt itself stays, but closing it no
+    /// longer has any effect on the run.
+    /// </summary>
+    void CancelBinding()
+    {
+        if (pendingInput != null)
+        {
+            GameObject.Destroy(pendingInput);
+        }
+        pendingInput = null;
+    }
+
+    /// <summary>
+    /// Called before the base back handling on both exit paths, so no gamepad prompt keeps listening
+    /// and anything written to PlayerPrefs is flushed however the menu is left.
     /// </summary>
     private void MyBack()
     {
+        CancelBinding();
         PlayerPrefs.Save();
     }
 
